Notifications that reach the manager before a profile exists are treated unevenly. Live ones wait for the flush, but all others are thrown away with a warning, so history delivered too early is lost unless it is sent again. Keep every early notification and replay it from the existing flush call, oldest first, once per id, with the period it came with. If an id arrives both ways, the live copy counts. The warning can go. IsCurrentlyProcessing should be true while early batch notifications replay, and must return to its previous value after nested batches or exceptions.

The gap sits in the single Add. When Session.Instance.Profile is null, the period decides the outcome: a live notification goes into preSyncLiveNotifications, and anything else only produces a warning containing its type, id and timestamp. The batch Add hands each element to the single Add, so a whole history batch that arrives a moment before the profile is lost element by element. The id is not recorded, so a second delivery would still be accepted, but nothing here arranges one.

I see no reason in this code for the difference. The obstacle to processing is the missing profile, and it is the same for both periods. The flush already exists to bridge that wait. What stops it from serving history is the shape of the list: it stores bare NotificationTO objects, and the flush passes NotificationPeriod.Live for all of them. Putting history in there unchanged would replay old events as if they had just happened, which is worse than losing them.

So each waiting entry has to carry its period. It also has to carry whether it came from a batch, because IsCurrentlyProcessing is public and says whether a batch is running. Code that reacts to notifications probably uses it to stay quiet during a bulk load, though that still has to be checked. If replayed history ran with the flag false, such code would treat it as a stream of single arrivals. A small private HeldNotification class with the transfer object, the period and a FromBatch value covers both needs.

Order is the next question. The header says that newer notifications can mark older ones as superseded, and the batch Add sorts oldest first, so processing order matters. Arrival order was tolerable while only live pushes waited, but it fails once history waits too, because a batch can easily arrive after a live push that is newer than everything in it. I keep the waiting list ordered by timestamp as entries go in: Hold walks back from the end past every entry with a greater timestamp and inserts there. Equal timestamps therefore stay in arrival order, which an unstable sort at flush time would not promise.

Take a live notification with timestamp 30 that arrives without a profile, followed by a history batch with timestamps 20 and 10. Under the present lines the batch is sorted to 10 and 20, both produce the warning and vanish, and the flush later processes only 30. Under the new lines the list goes from 30 to 10, 30 and then to 10, 20, 30. The flush processes 10 and 20 with their own period and IsCurrentlyProcessing true, then 30 as live with the flag false, provided the flush is not itself called from inside a batch.

The same id can arrive both ways. Today, if history brings an id first and a live push repeats it, the history copy is dropped and the live one is replayed as live. Plain first-come-first-kept would silently turn that into a history replay. Hold therefore looks for the id first. A live copy replaces a waiting non-live one, and in every other case the copy already waiting stays. With id "a" arriving as history and then live, one entry waits and it is live; in the reverse order the result is the same single live entry.

That lookup is a linear scan, so holding a batch costs roughly the square of its length. A dictionary beside the list would avoid this, at the price of two structures to keep in step through insertion, replacement and removal. The wait for a profile is probably short and the batches modest, so I prefer the single list. Session holds its manager in a readonly field initialised with a new instance, so the waiting list belongs to one session and needs no reset of its own.

The flush loop also needs a different form. It currently enumerates the list with foreach and clears it at the end. If a handler calls the flush again during the replay, the inner call clears the list and the outer enumeration fails on its next step. Taking the first entry off before processing it removes that hazard: an inner flush works through the remainder, and the outer loop finds nothing left.

Taking entries off one by one settles two further cases. If a handler throws, the entries after it are still waiting and the next flush picks them up. If the profile becomes null again midway, the loop condition stops the replay, and the rest stays in place instead of being appended again to a list that is still being enumerated. When the flush is called with no profile at all, it still does nothing.

The flag itself needs care, because Hold now reads currentlyProcessing to learn whether an entry belongs to a batch. In the present batch Add the flag is set to true at the top and to false on the last line, with nothing to guarantee that the last line is reached. An exception from a handler leaves it true until a later batch runs to its end, and every single notification held before then would be marked as part of a batch. A batch added from inside another batch has the opposite effect, since the inner one switches the flag off while the outer one is still going.

I remember the earlier value and put it back in a finally block. I also raise the flag only after the sort, so a failing sort cannot leave it set. Replay follows the same pattern, with the flag true if it was already true or if the entry came from a batch. A live notification flushed from inside a running batch therefore still sees true, as it does now. A batch passed with the live period does look different: its replay reports processing, where today it does not. That matches how the batch behaves when a profile is present.

I leave the name FlushPreSyncLiveNotifications alone even though it now covers more than live notifications. It is public, and whatever sets the profile probably calls it by that name. A second method under a broader name would leave two entry points for one job, so a comment on the method is enough. The warning goes because the loss it announced no longer happens. The header and the field comments that speak of live-only or dropped notifications have to be corrected as well.

One assumption remains to be checked: that live and history notifications carry timestamps from the same clock. Both use the same transfer type, so it is likely. If it turned out false, the mixed order would be slightly off, but nothing would be lost. A notification that is delivered again after the profile is set but before the flush is handled at that moment, and its waiting copy is then skipped because its id has been recorded.

Tests should pin down the 30, 20, 10 example with the order, the period and the flag value seen by an Added subscriber for each. They should also cover equal timestamps keeping arrival order, and one id held as history and live in both orders giving a single live replay. For the flag, a throwing subscriber and a nested batch should each leave IsCurrentlyProcessing at its earlier value. Finally, a flush whose handler throws should let a second flush deliver the remaining entries, and a flush called from within a handler should deliver each entry exactly once.

@@ -1,10 +1,11 @@
 /*
  * Turns server NotificationTO objects into typed notifications and runs each one's OnAdded once.
  * The constructor maps each notification type to a class, and Create instantiates and populates
- * it. Add skips seen ids, holds back live notifications that arrive before a profile exists, and
- * raises Added after each notification. FlushPreSyncLiveNotifications replays the held
- * notifications once a profile is set. A list of supersedable notifications lets newer ones mark
- * older ones as superseded.
+ * it. Add skips seen ids, holds back every notification that arrives before a profile exists, and
+ * raises Added after each one it processes. FlushPreSyncLiveNotifications replays the held
+ * notifications once a profile is set, live and non-live together, oldest first and each with the
+ * period it arrived with. A list of supersedable notifications lets newer ones mark older ones as
+ * superseded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,45 @@
 {
 
     /// <summary>
-    /// True only while the batch Add runs; single Adds leave it as it is.
+    /// True while the batch Add runs and while a notification held from a batch is replayed; single
+    /// Adds leave it as it is.
     /// </summary>
     private bool currentlyProcessing = false;
 
     public event Action<NotificationBase> Added;
     /// <summary>
-    /// An id is recorded only when its notification is processed with a profile, so held or dropped
-    /// notifications can still be added later.
+    /// An id is recorded only when its notification is processed with a profile, so a held
+    /// notification can still be added later, by the flush or by a second delivery.
     /// </summary>
     private readonly HashSet<string> pastNotificationIds = new HashSet<string>();
     private Dictionary<NotificationType, Type> typeToClass = new Dictionary<NotificationType, Type>();
 
     /// <summary>
-    /// Live notifications received while the profile is null, in arrival order.
-    /// </summary>
-    private List<NotificationTO> preSyncLiveNotifications = new List<NotificationTO>();
+    /// Notifications received while the profile is null, oldest first and in arrival order where
+    /// timestamps are equal. Each id is held at most once.
+    /// </summary>
+    private readonly List<HeldNotification> preSyncNotifications = new List<HeldNotification>();
     /// <summary>
     /// Entries are only added, never removed, by this class.
     /// </summary>
     private List<NotificationBase> supersedables = new List<NotificationBase>();
+
+    /// <summary>
+    /// A notification waiting for a profile, with what is needed to replay it as it arrived.
+    /// </summary>
+    private class HeldNotification
+    {
+        public readonly NotificationTO To;
+        public readonly NotificationPeriod Period;
+        public readonly bool FromBatch;
+
+        public HeldNotification(NotificationTO to, NotificationPeriod period, bool fromBatch)
+        {
+            To = to;
+            Period = period;
+            FromBatch = fromBatch;
+        }
+    }
 
     public NotificationsManager()
     {
@@ -71,8 +91,6 @@
 
     public void Add(NotificationTO[] tosArray, NotificationPeriod period)
     {
-        currentlyProcessing = true;
-
         // Sorts oldest first, in place in the caller's array. Math.Sign reduces the long
         // difference to -1, 0 or 1 for the int comparison; for example, timestamps 30, 10 and 20
         // are processed as 10, 20 and 30.
@@ -81,12 +99,20 @@
             return Math.Sign(a.timestamp - b.timestamp);
         });
 
-        foreach (NotificationTO to in tosArray)
-        {
-            Add(to, period);
-        }
-
-        currentlyProcessing = false;
+        // A handler may throw or add a batch of its own, so the earlier value is always put back.
+        bool wasProcessing = currentlyProcessing;
+        currentlyProcessing = true;
+        try
+        {
+            foreach (NotificationTO to in tosArray)
+            {
+                Add(to, period);
+            }
+        }
+        finally
+        {
+            currentlyProcessing = wasProcessing;
+        }
     }
 
     public void Add(NotificationTO to, NotificationPeriod period)
@@ -97,16 +123,9 @@
         {
             if (Session.Instance.Profile == null)
             {
-                if (period == NotificationPeriod.Live)
-                {
-                    preSyncLiveNotifications.Add(to);
-                }
-                else
-                {
-                    // A non-live notification without a profile is dropped with a warning, and its
-                    // id is not recorded.
-                    Logger.WarnCh("notification", "Notification added while profile is null. " + to.type + " " + to.id + " " + to.timestamp);
-                }
+                // Whatever its period, the notification waits for the flush, and its id is not
+                // recorded until it is processed.
+                Hold(to, period);
             }
             else
             {
@@ -130,16 +149,54 @@
 
     public void FlushPreSyncLiveNotifications()
     {
-        // While a profile exists Add never appends to this list, so enumerating it here is
-        // undisturbed; ids seen in the meantime are skipped.
-        if (preSyncLiveNotifications != null && Session.Instance.Profile != null)
-        {
-            foreach (var to in preSyncLiveNotifications)
-            {
-                Add(to, NotificationPeriod.Live);
-            }
-            preSyncLiveNotifications.Clear();
-        }
+        // Despite the name this replays non-live notifications too. Each one leaves the list before
+        // it is processed, so a handler may flush again, and if a handler throws or the profile
+        // goes away the rest stays held. Ids seen in the meantime are skipped by Add.
+        while (preSyncNotifications.Count > 0 && Session.Instance.Profile != null)
+        {
+            HeldNotification held = preSyncNotifications[0];
+            preSyncNotifications.RemoveAt(0);
+            Replay(held);
+        }
+    }
+
+    private void Replay(HeldNotification held)
+    {
+        bool wasProcessing = currentlyProcessing;
+        currentlyProcessing = wasProcessing || held.FromBatch;
+        try
+        {
+            Add(held.To, held.Period);
+        }
+        finally
+        {
+            currentlyProcessing = wasProcessing;
+        }
+    }
+
+    private void Hold(NotificationTO to, NotificationPeriod period)
+    {
+        int known = preSyncNotifications.FindIndex(delegate(HeldNotification held)
+        {
+            return held.To.id == to.id;
+        });
+        if (known >= 0)
+        {
+            // The first copy of an id stays, except that a live copy replaces a non-live one.
+            if (period != NotificationPeriod.Live || preSyncNotifications[known].Period == NotificationPeriod.Live)
+            {
+                return;
+            }
+            preSyncNotifications.RemoveAt(known);
+        }
+
+        // Goes in behind every entry that is not newer; for example, 20 lands between 10 and 30.
+        int index = preSyncNotifications.Count;
+        while (index > 0 && preSyncNotifications[index - 1].To.timestamp > to.timestamp)
+        {
+            index--;
+        }
+        preSyncNotifications.Insert(index, new HeldNotification(to, period, currentlyProcessing));
     }
 
     public NotificationBase Create(NotificationTO to)
